A mechanic workshop that is only partly staffed currently behaves like a full one when it sends people out: as soon as one worker slot is filled, every free mechanic can leave for a lift that needs repair. Filling the remaining slots therefore makes no difference to how many repairs run at once. The number of mechanics out at the same time should follow the share of worker slots that are filled, with at least one mechanic available once anybody is working there. Mechanics already busy when staffing drops should finish, and a fully staffed workshop should behave as it does today.

The dispatch step in OnUpdate looks at one thing per mechanic before searching for work: whether mech.IsFree is true. Once the workshop is on its open branch, every free mechanic asks the durability service for a lift and, if it gets one, is given an intervention and registered against the target. Nothing in that step knows how many worker slots are filled.

Staffing only enters as a yes or no. The no-workers sign compares GameplayData.WorkerEfficiencyRatio with zero, and the class header says the open state is decided from the filled worker slots. As I know the gameplay data, that ratio is the number of workers present divided by RuntimeData.WorkersCount, so it already carries the finer information. The dispatcher simply never reads it beyond the open or closed answer.

The outcome is lopsided. Take a crew of four mechanics and four worker slots with one filled, so the ratio is 0.25. With four free mechanics and four separate lifts to repair, the present code sends all four out in a single tick. With all four slots filled it sends exactly the same four. The player gains nothing in the field from the last three workers.

Mechanic does read Base.GameplayData.EfficiencyRatio, which probably affects how fast a mechanic works. I see that as a separate lever: it may make a repair slower, but it does not limit how many run at once. Both effects together make an understaffed workshop weaker than it is now, which is what the request wants, though the balance is worth checking in play because the two reductions probably compound.

I want the limit to be a share of the crew instead of one mechanic per worker. Agents and worker slots are sized from separate counts, each with its own modifier, so nothing says they match. Multiplying Agents.Count by the ratio gives the right answer for any pairing: full slots mean the full crew, half the slots mean half of it, whatever the two totals are. Using the length of the list instead of the configured number also ties the limit to the mechanics the loop actually walks.

Rounding goes up. With two mechanics and one of four slots filled, the product is 0.5, and rounding down would leave an open workshop that never sends anyone. That would be a confusing state, since neither the no-workers sign nor the close sign would explain it. Rounding up gives one, so the first worker always buys one mechanic as long as there is a crew at all.

Rounding up a float has a trap. One slot of three gives a ratio that cannot be held exactly, and three times it may come out a hair above one if the intermediate is kept at higher precision, which would round to two. I subtract a tolerance of 0.001 before taking the ceiling. A real share of the crew is far larger than that at any sensible crew size, so the tolerance only absorbs noise. The result is then clamped between zero and the crew size.

The limit has to apply to mechanics who are out, not to departures per tick, otherwise a half-staffed workshop would still empty itself over two ticks. So I count the mechanics that are not free before the loop and subtract them from the staffed number. I use the same IsFree test the dispatcher relies on, so a mechanic is either a candidate or occupies a place, never both. Whether a mechanic walking back counts as free still has to be checked in Mechanic; if it does not, it holds its place until it does.

Inside the loop I keep a running number of remaining places and lower it when a mechanic is really sent. I do not want to recount through IsFree after each assignment, because that would rely on the flag changing the moment an intervention is queued. Lowering it only on success matters too: the search starts from the mechanic's own position, so one that finds nothing should leave the place to the next free one.

That is why the search moves into a small method that reports whether it sent the mechanic. Its calls stay the same and in the same order: the durability lookup limited to lifts, the lift script reached through the owner's BuildingAspect, the intervention, then the registration. I also keep dispatch and ticking interleaved in the existing loop. Splitting them into separate passes would look neater, but it would change which mechanics have been ticked when the next one searches, and nobody asks for that.

Staffing can drop while people are out. With four mechanics busy and the ratio falling to 0.5, the staffed number is 2 and the remaining places become -2. The check is for more than zero, so no free mechanic leaves until enough have come back, and the limit itself interrupts nobody. Recalling the surplus would throw away half-done repairs and would need a rule for whom to pull back. With no workers at all the staffed number is 0, and the closed branch keeps handling that case as before.

At full staffing the arithmetic cancels out. With a crew of four, one busy and a ratio of 1, the staffed number is 4 and there are 3 places for exactly 3 free mechanics, so each of them still gets its search. In the earlier example, four free mechanics at a ratio of 0.25 give a product of 1, one place, and a single departure; the other three stay free and are still ticked. At a ratio of 0.5 two leave.

Two side effects deserve a comment in the class. While places are short, the order of the Agents list decides who is offered work first, so the same mechanics may go out repeatedly; I accept that, since the request concerns numbers and not turns. Also, a modifier that adds worker slots lowers the filled share until somebody takes them, so a workshop can send fewer mechanics right after such an upgrade. The selection panel shows RuntimeData.AgentsCount, which remains the size of the crew and not the number allowed out.

Tests should pin the staffed number first: crew 4 at 0.25, 0.5 and 1 gives 1, 2 and 4, crew 2 at 0.25 gives 1, crew 3 at one third gives 1, and a ratio of 0 gives 0. Then the dispatch itself: with half the slots filled and more damaged lifts than mechanics, repeated ticks never have more than half the crew busy. A mechanic without a target must not use up a place, and a drop in staffing must leave running interventions alone while blocking new ones.

@@ -3,8 +3,9 @@
  * names the building, and OnBeginConstruction shows the construction sign. OnCreate builds the
  * gameplay and runtime data, registers the workshop with the resort service, and creates the
  * worker slots and mechanic agents; it also resizes them whenever the count modifiers change. Each
- * OnUpdate decides from the filled worker slots whether the workshop is open, then stops mechanics
- * or sends free ones to lifts needing repair, and ticks every mechanic. OnDestroy destroys the
+ * OnUpdate decides from the filled worker slots whether the workshop is open and how many
+ * mechanics may be out at once, then stops mechanics or sends free ones to lifts needing repair up
+ * to that number, and ticks every mechanic. OnDestroy destroys the
  * agents, clears the work slots, unregisters the workshop and unsubscribes from the modifiers.
  */
 using System;
@@ -20,13 +21,19 @@
     /// workshops; for example, the third workshop to start is named with "#3".
     /// </summary>
     private static int Count = 0;
+    /// <summary>
+    /// Subtracted before the staffed share of the crew is rounded up, so that float noise on an
+    /// exact share, such as 3 mechanics with 1 slot of 3 filled, does not add a mechanic.
+    /// </summary>
+    private const float StaffingTolerance = 0.001f;
     public MechanicWorkshopTemplateAsset Template;
     internal MechanicWorkshopComponent Component;
     internal MechanicWorkshopGameplayData GameplayData;
     internal MechanicWorkshopRuntimeData RuntimeData;
 
     /// <summary>
-    /// Typed view of the agents held by the building aspect; CreateAgents rebuilds it.
+    /// Typed view of the agents held by the building aspect; CreateAgents rebuilds it. OnUpdate
+    /// offers work in list order, so earlier entries go first while worker slots are missing.
     /// </summary>
     private List<Mechanic> Agents;
 
@@ -117,7 +124,8 @@
 
     /// <summary>
     /// Follows the same pattern as CreateAgents for the WorkSlotOwner aspect, sized from
-    /// RuntimeData.WorkersCount.
+    /// RuntimeData.WorkersCount. Adding slots lowers the filled share until they are staffed, so
+    /// OnUpdate may let fewer mechanics out right after a resize.
     /// </summary>
     private void CreateWorkers(IModifierValue a_target = null)
     {
@@ -174,6 +182,11 @@
         Component.SetCloseSign(!GameplayData.IsOpen);
         #region Register
 
+        // Places still open in the field for this tick. This is negative when staffing dropped
+        // while mechanics were out: they finish their work, but nobody new is sent until enough
+        // of them are free again.
+        int placesLeft = GetStaffedMechanicCount() - GetBusyMechanicCount();
+
         foreach (var mech in Agents)
         {
             if (!GameplayData.IsOpen)
@@ -193,18 +206,12 @@
             else
             {
                 #region Seek for target when free
-                // Only free mechanics look for work. The durability service is asked for a
-                // Lift-owned target based on the mechanic's position, and the lift script is
-                // reached through the target owner's BuildingAspect.
-                if (mech.IsFree)
+                // Only free mechanics look for work, and only while the filled worker slots can
+                // support one more of them in the field. A mechanic that finds no lift leaves
+                // its place to the next free one.
+                if (mech.IsFree && placesLeft > 0 && TrySendToLift(mech))
                 {
-                    DurabilityAspect target = Game.DurabilityService.GetDurability(mech.Position, DurabilityService.DurabilityData.EDurabilityOwnerType.Lift);
-                    if (target != null)
-                    {
-                        LiftScript script = (target.Owner.GetAspectOfType<BuildingAspect>().Controller.Script as LiftScript);
-                        mech.EnqueueTaskForIntervention(script.Lift);
-                        Game.DurabilityService.RegisterWorker(target, mech);
-                    }
+                    placesLeft--;
                 }
                 #endregion
             }
@@ -220,6 +227,53 @@
         base.OnUpdate();
     }
 
+    /// <summary>
+    /// Number of mechanics the filled worker slots can support in the field. It is the same share
+    /// of the crew as the share of slots that are filled, rounded up so that a single worker is
+    /// enough to send one mechanic; for example, a crew of 4 with half its slots filled gives 2.
+    /// </summary>
+    private int GetStaffedMechanicCount()
+    {
+        float staffedShare = Agents.Count * GameplayData.WorkerEfficiencyRatio;
+        int staffedCount = Mathf.CeilToInt(staffedShare - StaffingTolerance);
+        return Mathf.Clamp(staffedCount, 0, Agents.Count);
+    }
+
+    /// <summary>
+    /// Number of mechanics that are not free, each of which takes up one staffed place.
+    /// </summary>
+    private int GetBusyMechanicCount()
+    {
+        int busyCount = 0;
+        foreach (var mech in Agents)
+        {
+            if (!mech.IsFree)
+            {
+                busyCount++;
+            }
+        }
+        return busyCount;
+    }
+
+    /// <summary>
+    /// Asks the durability service for a Lift-owned target based on the mechanic's position and
+    /// sends the mechanic there. Returns false when no lift needs an intervention.
+    /// </summary>
+    private bool TrySendToLift(Mechanic a_mechanic)
+    {
+        DurabilityAspect target = Game.DurabilityService.GetDurability(a_mechanic.Position, DurabilityService.DurabilityData.EDurabilityOwnerType.Lift);
+        if (target == null)
+        {
+            return false;
+        }
+
+        // The lift script is reached through the target owner's BuildingAspect.
+        LiftScript script = (target.Owner.GetAspectOfType<BuildingAspect>().Controller.Script as LiftScript);
+        a_mechanic.EnqueueTaskForIntervention(script.Lift);
+        Game.DurabilityService.RegisterWorker(target, a_mechanic);
+        return true;
+    }
+
     public override IBuildingScript Clone()
     {
         // MemberwiseClone makes a shallow copy, so the clone shares the same Template, Component,
